The code that joins context paths spells out the same rules in several places. Whether a node may be attached under another, and in which lock order that happens, is decided once when a single id is placed below a node and again when two whole paths are joined. The arithmetic for the widened path is also repeated at every return. A correction to one copy can easily miss the other, and in concurrent code that is a costly mistake. Each rule should be stated once, with the same paths, node sharing and lock order as today.

The forest attaches an existing node under a new parent in two places. JoinDataBelow does it for a single id, and JoinNonEmptyPathsSlow does it for the top of a whole tail. Both need the same thing: hold the parent's children write lock, take the child's parent lock, check that the child is still free, and call Adopt. Today each method writes that sequence out in its own shape, so a reader has to compare them to see that they agree.

The shapes differ more than the rule does. JoinDataBelow tests HasParent without the parent lock, adopts a copy if it is set, and otherwise locks and tests again through a conditional expression. That leaves two separate copy-and-adopt branches in one method. JoinNonEmptyPathsSlow locks straight away, asks whether the paths are already joined, and then tests HasParent together with ContainsChild before adopting.

The comment in JoinDataBelow shows the weakness plainly: it says the locks are taken in the same order as in JoinNonEmptyPathsSlow. That order, children lock first and then the child's parent lock, is what keeps two joining threads from waiting on each other. At present it holds because two pieces of code happen to match and a comment asks people to keep it so. I want the parent lock taken in one place.

A second, smaller repetition sits around it. Every successful join ends by building a window from the head's top, some new bottom, and the sum of two lengths. JoinPaths does this once, JoinNonEmptyPathsSlow three times, and PushToTail does it with an added length of one. The private constructor cannot tell whether a length matches the links, so each hand-written sum is a small chance for a wrong path that fails only later.

So I add TryLink, which takes a parent and a child and answers one question: is the child directly under this parent when I return? If the child has no parent, it takes the parent lock, tests again, and adopts when the parent has no child with that id. Then it reports the link by comparing references. The caller must already hold the parent's children write lock, and I state that in its summary because the signature cannot express it.

The answer is read after the parent lock is released, which deserves a check. If the child was adopted here, its parent is now ours and the result is true. If it was free but the parent already has another child with that id, nothing is adopted and the result is false. Another thread could attach the child elsewhere in that gap, but that still gives false. It could not attach it under our parent, because that needs the children write lock we hold.

PathsJoinedAlready takes two paths but only looks at the tail's top and the head's bottom. TryLink has nodes and no paths, so I turn that check into IsLinkedUnder, with a child and a parent as arguments. JoinPaths passes the two end nodes directly. The test itself is the same: HasParent first, then ReferenceEquals on the parent, so a node without a parent never has Parent read.

In JoinDataBelow the adoption part becomes one attempt with one fallback. Say the id is 9, and the map's node for 9 has no parent. Today HasParent is false, the parent lock is taken, the conditional picks the map's node, and it is adopted and returned. With TryLink the same node passes both tests, is adopted, and is returned. If the map's node for 9 already sits under the node for 5, today a copy is adopted under the requested node; TryLink returns false there and the single fallback adopts a copy too.

TryLink also asks ContainsChild, which JoinDataBelow does not ask at this point today. It cannot change the outcome, since an existing child with that id has just been returned under the same write lock. The cost is one extra lookup, and only when the map's node is free. I accept that in exchange for one rule that is safe for both callers.

One timing detail moves. When a thread loses the race between the two HasParent tests, today it adopts the copy while still holding the map node's parent lock. Afterwards that lock is released first. The copy was created by this thread and nobody else can reach it until Adopt runs, and the children write lock is still held, so the order makes no difference to other threads. The unlocked first test stays, so an id whose node is already attached still avoids the parent lock.

JoinNonEmptyPathsSlow shrinks to a TryLink under the children write lock. Take a head of length 2 and a tail of length 3 whose top is free, with no matching child under the head's bottom. Today the adopt branch returns a window from the head's top to the tail's bottom with length 5. The new code adopts the same top and returns the same ends with length 5. If another thread has linked the two meanwhile, TryLink returns true without adopting anything, and the window is again 5 long. It also skips the parent lock whenever the tail's top is already attached, so the method's summary has to change, because it claims that both locks are always held.

The window arithmetic goes into ExtendDown, which keeps the path's top and adds a given length. For PushToTail on a path of 3 that gives 4, as now. I leave the rebuild at the end of JoinNonEmptyPathsSlow alone except for its return, since copying ids and placing them one by one is a separate job. I considered folding that rebuild into TryLink as well, but then it would have to walk a tail while holding a lock, which is exactly what the present code avoids.

Another option is to have JoinDataBelow build a one-node path and call the path join. I reject it because the slow join falls back to placing ids one at a time, which would probably lead straight back into JoinDataBelow. A shared step at node level has no such loop. Nothing public changes: code such as PropertyInstance, which prepends ids through AppendToTop, keeps its calls and the paths it gets.

Tests should pin results rather than the helpers. Joining a free tail should give the combined ids and length, and so should joining a tail whose top already hangs elsewhere, with the original tail still reading the same ids afterwards. A head whose bottom already has a child with the tail's first id should also give the right sequence. A parallel test that pushes one id under many different parents at once is worth having, since it exercises the second HasParent test; each resulting path should end in that id with its own prefix intact.

@@ -675,9 +675,9 @@
                 return head;
             }
 
-            if (PathsJoinedAlready(head, tail))
-            {
-                return new ContextPath(head.Top, tail.Bottom, length: tail.Length + head.Length);
+            if (IsLinkedUnder(tail.Top, head.Bottom))
+            {
+                return ExtendDown(head, tail.Bottom, tail.Length);
             }
 
             return JoinNonEmptyPathsSlow(head, tail);
@@ -722,7 +722,7 @@
 
             var newBottom = JoinDataBelow(path.Bottom, data);
 
-            return new ContextPath(path.Top, newBottom, path.Length + 1);
+            return ExtendDown(path, newBottom, addedLength: 1);
         }
 
         /// <summary>
@@ -741,6 +741,13 @@
 
         private static ContextPathNode CreateNodeWithSameData(ContextPathNode node) => new ContextPathNode(node.Data);
 
+        /// <summary>
+        /// Widens the window downward and keeps path's top. Walking addedLength parents up from
+        /// newBottom must reach path's bottom.
+        /// </summary>
+        private static ContextPath ExtendDown(in ContextPath path, ContextPathNode newBottom, int addedLength) =>
+            new ContextPath(path.Top, newBottom, path.Length + addedLength);
+
         private ContextPath CreateSingleNodePath(RepositoryObjectId data)
         {
             var node = GetOrCreateNode(data);
@@ -749,14 +756,33 @@
         }
 
         /// <summary>
-        /// Compares node references: true only when tail's top is linked directly under head's
-        /// bottom.
-        /// </summary>
-        private static bool PathsJoinedAlready(in ContextPath head, in ContextPath tail)
-        {
-            var tailTop = tail.Top;
-
-            return tailTop.HasParent && ReferenceEquals(tailTop.Parent, head.Bottom);
+        /// Compares node references: true only when child is linked directly under parent.
+        /// </summary>
+        private static bool IsLinkedUnder(ContextPathNode child, ContextPathNode parent) => child.HasParent && ReferenceEquals(child.Parent, parent);
+
+        /// <summary>
+        /// Adopts child when it has no parent and parent has no child with its id. Returns true
+        /// when child is directly under parent afterwards, also if it was there before. The caller
+        /// must hold parent's children write lock.
+        /// </summary>
+        private static bool TryLink(ContextPathNode parent, ContextPathNode child)
+        {
+            if (!child.HasParent)
+            {
+                // Another thread holding a different parent's write lock may be adopting the same
+                // child, so the parent lock serializes them and HasParent is checked again under
+                // it. Locks are always taken in this order: the parent's children lock first, then
+                // the child's parent lock.
+                using (child.UsingParentLock())
+                {
+                    if (!child.HasParent && !parent.ContainsChild(child.Data))
+                    {
+                        parent.Adopt(child);
+                    }
+                }
+            }
+
+            return IsLinkedUnder(child, parent);
         }
 
         /// <summary>
@@ -796,31 +822,19 @@
                     return existingChildUnderLock;
                 }
 
-                // The map's node can be adopted only while it has no parent. Otherwise a new node
-                // with the same id is made; no other thread can see that node yet, so it needs no
-                // parent lock.
                 var nodeToJoin = GetOrCreateNode(data);
-                if (nodeToJoin.HasParent)
-                {
-                    var newNodeWithSameData = CreateNodeWithSameData(nodeToJoin);
-
-                    nodeJoinTo.Adopt(newNodeWithSameData);
-
-                    return newNodeWithSameData;
-                }
-
-                // Another thread holding a different parent's write lock may be adopting the same
-                // map node, so the parent lock serializes them and HasParent is checked again
-                // under it. Locks are taken in the same order as in JoinNonEmptyPathsSlow: the
-                // parent's children lock first, then the child's parent lock.
-                using (nodeToJoin.UsingParentLock())
-                {
-                    var finalNodeToAdopt = nodeToJoin.HasParent ? CreateNodeWithSameData(nodeToJoin) : nodeToJoin;
-
-                    nodeJoinTo.Adopt(finalNodeToAdopt);
-
-                    return finalNodeToAdopt;
-                }
+                if (TryLink(nodeJoinTo, nodeToJoin))
+                {
+                    return nodeToJoin;
+                }
+
+                // The map's node is attached elsewhere, so a new node with the same id is made. No
+                // other thread can see that node yet, so it needs no parent lock.
+                var newNodeWithSameData = CreateNodeWithSameData(nodeToJoin);
+
+                nodeJoinTo.Adopt(newNodeWithSameData);
+
+                return newNodeWithSameData;
             }
         }
 
@@ -841,32 +855,22 @@
         }
 
         /// <summary>
-        /// Under head bottom's children write lock and tail top's parent lock, it first checks the
-        /// link again. If tail's top has no parent and head's bottom has no child with its id, it
-        /// adopts tail's top, which attaches the whole tail chain in one step. Otherwise it
-        /// releases the locks and rebuilds the tail below head's bottom id by id, so the result may
+        /// Under head bottom's children write lock, it first tries to link tail's top below head's
+        /// bottom, which attaches the whole tail chain in one step. When that is not possible, it
+        /// releases the lock and rebuilds the tail below head's bottom id by id, so the result may
         /// use different nodes from the tail.
         /// </summary>
         private ContextPath JoinNonEmptyPathsSlow(in ContextPath nonEmptyHead, in ContextPath nonEmptyTail)
         {
             var nodeJoinTo = nonEmptyHead.Bottom;
-            var tailTop = nonEmptyTail.Top;
 
             using (nodeJoinTo.UsingChildrenWriteLock())
-                using (tailTop.UsingParentLock())
-                {
-                    if (PathsJoinedAlready(nonEmptyHead, nonEmptyTail))
-                    {
-                        return new ContextPath(nonEmptyHead.Top, nonEmptyTail.Bottom, length: nonEmptyHead.Length + nonEmptyTail.Length);
-                    }
-
-                    if (!tailTop.HasParent && !nodeJoinTo.ContainsChild(tailTop.Data))
-                    {
-                        nodeJoinTo.Adopt(tailTop);
-
-                        return new ContextPath(nonEmptyHead.Top, nonEmptyTail.Bottom, length: nonEmptyHead.Length + nonEmptyTail.Length);
-                    }
-                }
+            {
+                if (TryLink(nodeJoinTo, nonEmptyTail.Top))
+                {
+                    return ExtendDown(nonEmptyHead, nonEmptyTail.Bottom, nonEmptyTail.Length);
+                }
+            }
 
             // The ids are copied out first because the tail's elements can only be reached
             // bottom-up, while JoinTail needs them top-down.
@@ -876,7 +880,7 @@
                 nonEmptyTail.CopyTo(tailDataCopy);
                 var node = JoinTail(nodeJoinTo, tailDataCopy.AsSpan(0, nonEmptyTail.Length));
 
-                return new ContextPath(nonEmptyHead.Top, node, length: nonEmptyHead.Length + nonEmptyTail.Length);
+                return ExtendDown(nonEmptyHead, node, nonEmptyTail.Length);
             }
             finally
             {
